The volatility index calculation always interpolates to a 30-day horizon. The 30 is fixed inside the minute arithmetic and again in the annualization, so the same two option chains cannot give a 9-day, 45-day or 3-month index. Callers who want another constant-maturity measure would have to copy the whole method to change one number.

The method should accept the target horizon in days as an option. It should default to 30 so that every existing call returns the same result. A horizon that is zero, negative or not a finite number should be rejected.

VolatilityIndex_VSE works in stages. For each chain it finds the strike where the call and put mids are closest and derives a forward price from it. It then takes the strike at or below that forward as the ATM strike, filters the chain, and sums the strike-weighted mid prices. From that sum and a forward correction it forms a variance for each expiry. The horizon only enters at the end. minutesInTarget is set to 30 * 24 * 60.0, which is 43200 minutes. It is used twice: in the two linear weights, (T2 - minutesInTarget) / (T2 - T1) and (minutesInTarget - T1) / (T2 - T1), and in the annualizing factor minutesInYear / minutesInTarget. Everything before that point does not depend on the horizon at all.

This makes the horizon the natural thing to expose. The per-expiry variances are the expensive and delicate part, and they are correct for any target. Only the blend and the annualization change. So the feature reduces to replacing one literal with a value from the caller, and making sure both uses of minutesInTarget follow it. Because both read the same local variable, changing how that local is computed keeps them consistent.

I want existing callers untouched. The signature ends with out bool trimmedSides. C# allows an optional parameter after an out parameter, because the out parameter is simply a required one. So I append double targetDays with a default. I also add a public const DefaultTargetDays of 30 on the Vix class and use it as the default value. That gives callers a named value to refer to instead of repeating 30, and a const is allowed as a default argument. Any call written today with six arguments compiles to the same thing with targetDays = 30. The only caveat is that assemblies compiled against the old signature would need a rebuild. This is probably all one solution, so that should not matter.

I considered keeping the old six-argument method and adding a second one that takes the horizon. That doubles the public surface and leaves two places to document for no gain when an optional parameter already keeps source compatibility. I also considered passing the horizon in minutes or years, since T1 and T2 are computed in minutes and yearsLeft1 is in years. Days is how these indices are named and discussed, a 30-day or a 9-day index. The existing code also already builds minutes from a day count, so days fits best.

The default must reproduce today's number exactly. The new line computes minutesInTarget as targetDays * 24 * 60.0. With targetDays equal to 30.0 this is the same product in doubles, 43200.0, so the weights and the annualizing factor are bit-for-bit what they were. Nothing else in the method reads the horizon.

Validation is needed because the value now comes from outside. Zero would make minutesInYear / minutesInTarget infinite. A negative value would produce a negative annualizing factor and most likely a NaN out of Math.Sqrt. NaN or infinity would quietly propagate. I throw ArgumentOutOfRangeException with the parameter name and value when targetDays is NaN, infinite, or not greater than zero. The check goes right after trimmedSides is set, before the Aggregate calls, so a bad horizon is reported as such and not masked by anything later. With the default, the check always passes, so current behaviour is unchanged.

I am deliberately not requiring the target to lie between the two expiries. The present code does not check that for 30 days either. If T1 is already past the target, the formula extrapolates linearly: one weight turns negative and the other exceeds one. Rejecting that now would change results that callers may be getting today at the default. So I leave the arithmetic alone and document in the parameter description that horizons outside the two expiries extrapolate rather than interpolate. Likewise T2 equal to T1 still divides by zero, as it does now. That is a separate concern from the horizon.

A worked example shows how the weights change. Take a near chain with 20 days left and a next chain with 48 days left. Then yearsLeft1 is 20/365 and yearsLeft2 is 48/365, T1 is 28800 minutes and T2 is 69120. At the default 30 days the target is 43200 minutes. The near weight is 25920/40320, about 0.642857, and the next weight is 14400/40320, about 0.357143. The annualizing factor is 365/30, about 12.1667. If both variances are 0.04, VIX1 is (20/365)·0.04·0.642857 ≈ 0.0014090 and VIX2 is (48/365)·0.04·0.357143 ≈ 0.0018787. The sum is ≈ 0.0032877, times 12.1667 gives 0.04, and the square root is 0.2. That is exactly what the method returns today.

With the same inputs and targetDays of 45, the target is 64800 minutes. The near weight drops to 4320/40320, about 0.107143, and the next weight rises to 36000/40320, about 0.892857. The factor becomes 365/45, about 8.1111. VIX1 ≈ 0.00023484 and VIX2 ≈ 0.0046967 sum to ≈ 0.0049315, which times 8.1111 is again 0.04, giving 0.2. A flat term structure returns the same volatility for any horizon inside the expiries. That is the right sanity property and a good test to pin down.

Several comments become wrong once the horizon is variable, and they have to change. The file header says the code computes a 30-day volatility index and that the variances are blended by time to expiry. I reword it to a constant-maturity index that defaults to 30 days and is blended around the target horizon. The comment before the final square root says it annualizes by 365/30. It should say it annualizes by 365 over the target days, while keeping the note that the result is a decimal fraction not scaled by 100. I also replace the terse "Final calculations" comment with one that says the two terms are the time weights around the target and may extrapolate.

The method has no XML documentation today, and a new optional parameter with a validity rule deserves some. The summary should state that the variances of a near-term and a next-term chain are interpolated to a target horizon. The parameter descriptions should give the units: years of 365 days for yearsLeft1 and yearsLeft2, and calendar days for the target. They should also note that the chains are expected in ascending strike order, which the filter's own comment already assumes. For the return value, the description should note the decimal fraction and the zero returned when either chain has no strike at or below its forward price. For exceptions, it should list both the new ArgumentOutOfRangeException and the existing InvalidOperationException from Aggregate when no strike has both mids positive, since that comment already stands in the code.

The uses elsewhere in the program touch SyvoFenStruct and ImplVolBisectionStruct fields, not this method, so nothing there is affected. Within the Vix class, filter and calculateContributionSum stay private and unchanged. The ATM selection, the forward formula and the trimmedSides logic are not touched either.

Tests should cover three things. First, the default call and an explicit targetDays of 30 give identical results on the same chains. Second, a horizon such as 45 days on chains whose expiries bracket it returns a finite value, and equals the flat-term value when both variances are equal. Third, targetDays of 0, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException with the parameter name targetDays.

@@ -1,10 +1,12 @@
 /*
  * Declares the numeric codes and value structs used by the option-pricing code, and computes a
- * 30-day volatility index from two option chains. VolatilityIndex_VSE drives the work: for each
+ * constant-maturity volatility index (30 days unless the caller asks for another horizon) from
+ * two option chains. VolatilityIndex_VSE drives the work: for each
  * chain it finds a forward price and the strike at or below it. It passes the chain to filter,
  * which keeps bid-bearing puts below that strike and calls at or above it.
  * calculateContributionSum then weights their mid prices by strike spacing. The two variances are
- * blended by time to expiry into one annualized figure; nothing is shared between calls.
+ * blended by time to expiry around the target horizon into one annualized figure; nothing is
+ * shared between calls.
  */
 using System;
 using System.Linq;
@@ -138,6 +140,12 @@
     public static class Vix
     {
         /// <summary>
+        /// The horizon, in calendar days, that VolatilityIndex_VSE interpolates to when the caller
+        /// does not name one.
+        /// </summary>
+        public const double DefaultTargetDays = 30;
+
+        /// <summary>
         /// With strikes in ascending order, the put side is reversed so the scan starts at the
         /// strike nearest AtmStrike and moves down. The scan stops at the first pair of consecutive
         /// zero bids. Example: put bids nearest-first 1.2, 0, 0.5, 0, 0, 0.1 stop at the fifth
@@ -227,9 +235,35 @@
             return sum;
         }
 
-        public static double VolatilityIndex_VSE(OCIndicators.OptionsChainStruct[] OptionsChain1, double yearsLeft1, OCIndicators.OptionsChainStruct[] OptionsChain2, double yearsLeft2, double rate, out bool trimmedSides)
+        /// <summary>
+        /// Computes a constant-maturity volatility index by interpolating the variances of a
+        /// near-term and a next-term option chain to a target horizon, 30 days by default.
+        /// </summary>
+        /// <param name="OptionsChain1">Near-term chain, strikes in ascending order.</param>
+        /// <param name="yearsLeft1">Near-term time to expiry in years of 365 days.</param>
+        /// <param name="OptionsChain2">Next-term chain, strikes in ascending order.</param>
+        /// <param name="yearsLeft2">Next-term time to expiry in years of 365 days.</param>
+        /// <param name="rate">Continuously compounded risk-free rate as a decimal fraction.</param>
+        /// <param name="trimmedSides">True when both chains stopped at a double-zero bid on both
+        /// sides.</param>
+        /// <param name="targetDays">Horizon in calendar days that the two variances are
+        /// interpolated to and annualized from. Horizons outside the two expiries extrapolate
+        /// linearly rather than interpolate.</param>
+        /// <returns>The index as a decimal fraction, or 0 when either chain has no strike at or
+        /// below its forward price.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">targetDays is not a positive, finite
+        /// number.</exception>
+        /// <exception cref="InvalidOperationException">A chain has no strike with both mids
+        /// positive.</exception>
+        public static double VolatilityIndex_VSE(OCIndicators.OptionsChainStruct[] OptionsChain1, double yearsLeft1, OCIndicators.OptionsChainStruct[] OptionsChain2, double yearsLeft2, double rate, out bool trimmedSides, double targetDays = DefaultTargetDays)
         {
             trimmedSides = false;
+            // A zero, negative or non-finite horizon would make the annualizing factor infinite,
+            // negative or NaN, so it is rejected before any chain is read.
+            if (double.IsNaN(targetDays) || double.IsInfinity(targetDays) || targetDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetDays), targetDays, "The target horizon must be a positive, finite number of days.");
+            }
             var exp1 = Math.Exp(rate * yearsLeft1);
             var exp2 = Math.Exp(rate * yearsLeft2);
             // Picks the strike where call and put mids are closest. On a tie the later strike
@@ -282,18 +316,21 @@
             var Variance1 = sigma1_sq - ForwardPart1;
             var Variance2 = sigma2_sq - ForwardPart2;
 
-            // Find T1 and T2 minutes
-            var minutesInTarget = 30 * 24 * 60.0;
+            // Find T1 and T2 minutes and the target horizon in minutes. The default of 30 days
+            // gives 43200 minutes, as before.
+            var minutesInTarget = targetDays * 24 * 60.0;
             var minutesInYear = 365 * 24 * 60.0;
 
 
             var T1 = yearsLeft1 * minutesInYear;
             var T2 = yearsLeft2 * minutesInYear;
-            // Final calculations
+            // Final calculations: weight each variance by how close its expiry lies to the target
+            // horizon. When the target falls outside T1..T2 one weight turns negative and the
+            // blend extrapolates.
             var VIX1 = yearsLeft1 * Variance1 * ((T2 - minutesInTarget) / (T2 - T1));
             var VIX2 = yearsLeft2 * Variance2 * ((minutesInTarget - T1) / (T2 - T1));
-            // Annualizes by 365/30 and takes the square root, returning a decimal fraction without
-            // scaling by 100.
+            // Annualizes by 365 over the target days (365/30 by default) and takes the square
+            // root, returning a decimal fraction without scaling by 100.
             var Vix = Math.Sqrt((VIX1 + VIX2) * (minutesInYear / minutesInTarget));
             // Return result
             trimmedSides = trimmed1 && trimmed2;
